UnloadTo1C builds each parent element in two places. A Номенклатура or ДокументИнвентаризация element is built once from the first row before its loop, and then again inside the loop when the key changes. Each copy creates the element, appends it and sets its attributes, so every change to the export layout has to be made twice and kept in step by hand.

Each kind of parent element should be built in one place only. The exported file, the element and attribute order, and the three counts in the summary must not change.

Today both groupings in UnloadTo1C follow the same pattern. Before the foreach, a parent element is built from the first row of the list: listRfides[0] for Номенклатура and listInventory[0] for ДокументИнвентаризация. The key is stored in nomId or idDoc, and the counter goes up. Inside the loop, a near-identical block builds a new parent whenever the row's key differs from the stored one. On the first pass the keys are equal, so the loop only adds a child. The duplication is only there so the first row has a parent before the comparison runs.

That means the attribute names, the DateDoc format string and the element names each appear twice. The inventory copies also differ in which row they read: listInventory[0] in one and dataInventoryRow in the other. If the format or an attribute changes in one copy and not the other, the first document would quietly be exported differently from the rest.

I want the loop to be the only place that opens a parent. It is enough to start xNode as null and treat "no parent yet" as a reason to open one. The condition becomes xNode == null || nomId != rfidRow.Id_1C, and the same with idDoc and DocId for inventory. On the first pass the left operand is true, so the parent is built from the first row, which is exactly what the pre-loop block did. After that the comparison behaves as before.

I considered seeding the key with a value no real key could have, instead of checking xNode. For inventory that fails, because idDoc has to be definitely assigned before the comparison compiles. Zero is the natural initial value, yet a DocId of 0 is a legal int. A first document with id 0 would then never get its parent element, and the loop would append a Row to a null node. The xNode == null check does not depend on any key value. It also covers a null Id_1C on the first code, which nomId = null alone would miss. So idDoc gets = 0 only to satisfy definite assignment, and the value is never what decides the first parent. I also considered pulling the element building into helper methods. That would move the duplication into calls instead of removing it, and it adds more code than it saves, so I keep the single in-loop block.

A few pieces have to move along with this. xNode and xAttr are now declared before each loop. xAttr is still assigned when the parent is built and reused for the child attributes. The comment on the DateDoc format moves into the loop, next to the only remaining DateDoc.ToString call. The comment explaining that the first parent is created before the loop is no longer true, so it is replaced by one describing the null start. The surrounding Count > 0 guards can stay. The loops would do nothing on an empty list anyway, but keeping the guards avoids reindenting both blocks.

Take codes with Id_1C values A, A, B. Today the pre-loop block opens A (countNomenclature 1), the first two rows add children, and B opens a second parent, giving 2 parents and 3 Rfidcode children. Under the new lines, row one finds xNode null and opens A (count 1) before adding its child. Row two matches A, and row three opens B (count 2). The result is the same 2 and 3, with the same nesting and order.

For inventory rows with DocId 5, 5, 7, today's code opens document 5 from listInventory[0], adds two Row children, then opens document 7. The new code opens 5 on the null check, takes DateDoc and Manager from that same first row, and then opens 7, so countDocInventory is 2 either way. If the first DocId is 0, the present code opens the parent before the loop. The new code still opens it through the null check, even though idDoc already holds 0.

A test should compare the written XML and the summary string before and after on three inputs: the A, A, B codes; inventory rows across two documents, including a first document with id 0; and empty lists. In the empty case the file must still hold only the head element and all counts must be zero. It should also check that attribute order on each parent stays Id, or DateDoc then Manager.

@@ -49,27 +49,22 @@
             int countNomenclature = 0;
             int countRfidcode = 0;
             int countDocInventory = 0;
-            int idDoc;
+            int idDoc = 0;
 
             // Codes arrive ordered by Id_1C, so equal ids sit next to each other. For example, ids
             // A, A, B give two Номенклатура elements holding three Rfidcode children, leaving
             // countNomenclature at 2 and countRfidcode at 3.
             if (listRfides.Count > 0)
             {
-                string nomId;
-                // The first parent is created from the first row before the loop. On its first
-                // pass the loop then finds an equal id and only adds a child.
-                XmlNode xNode = xDoc.CreateElement("Номенклатура");
-                nomId = listRfides[0].Id_1C;
-                xDoc.DocumentElement.AppendChild(xNode);
-                XmlAttribute xAttr = xDoc.CreateAttribute("Id");
-                xAttr.Value = nomId;
-                xNode.Attributes.Append(xAttr);
-                countNomenclature++;
+                // No parent exists before the first row, so the first pass always opens one and
+                // later passes open another only when the id changes.
+                string nomId = null;
+                XmlNode xNode = null;
+                XmlAttribute xAttr;
 
                 foreach (RfidCode rfidRow in listRfides)
                 {
-                    if (nomId != rfidRow.Id_1C)
+                    if (xNode == null || nomId != rfidRow.Id_1C)
                     {
                         xNode = xDoc.CreateElement("Номенклатура");
                         xDoc.DocumentElement.AppendChild(xNode);
@@ -96,25 +91,19 @@
             // that document.
             if (listInventory.Count > 0)
             {
-                idDoc = listInventory[0].DocId;
-                XmlNode xNode = xDoc.CreateElement("ДокументИнвентаризация");
-                xDoc.DocumentElement.AppendChild(xNode);
-                XmlAttribute xAttr = xDoc.CreateAttribute("DateDoc");
-                // Written as day.month.year followed by 24-hour time; the colons follow the
-                // current culture's time separator.
-                xAttr.Value = listInventory[0].DateDoc.ToString("dd.MM.yyyy HH:mm:ss");
-                xNode.Attributes.Append(xAttr);
-                xAttr = xDoc.CreateAttribute("Manager");
-                xAttr.Value = listInventory[0].Manager;
-                xNode.Attributes.Append(xAttr);
-                countDocInventory++;
+                // The null check opens the first document whatever its id, so the initial value
+                // of idDoc never decides it.
+                XmlNode xNode = null;
+                XmlAttribute xAttr;
                 foreach (DataInventory dataInventoryRow in listInventory)
                 {
-                    if (idDoc != dataInventoryRow.DocId)
+                    if (xNode == null || idDoc != dataInventoryRow.DocId)
                     {
                         xNode = xDoc.CreateElement("ДокументИнвентаризация");
                         xDoc.DocumentElement.AppendChild(xNode);
                         xAttr = xDoc.CreateAttribute("DateDoc");
+                        // Written as day.month.year followed by 24-hour time; the colons follow the
+                        // current culture's time separator.
                         xAttr.Value = dataInventoryRow.DateDoc.ToString("dd.MM.yyyy HH:mm:ss");
                         xNode.Attributes.Append(xAttr);
                         xAttr = xDoc.CreateAttribute("Manager");
